When a saved connected access point can't be located again in the SCD, the lookup just hands back null. A missing SCD, a missing Communication section, a malformed id, an unsupported element class and a plain miss all look identical, so a lost parent can't be diagnosed from the field. Each of these outcomes should leave a distinct diagnostic trace with the relevant values. Lookup results must stay as they are.

FindContainer and FindConnectedAP have several ways to end in null, and none of them says anything. No SCD, a class id other than ConnectedAP, no Communication section, an id that does not split into two parts, and a search that runs through every subnetwork without a match all give the caller the same value. The merging code takes that value directly as a parent or casts it to SclConnectedAP, so the reason is gone by the time something looks wrong. The place that knows the reason is the return itself, so that is where I want the message.

I use System.Diagnostics.Trace, because it comes with the platform and needs no new dependency or setup by callers. Throwing, or returning some status beside the container, would make the reason visible too, but both change what callers have to handle, and null is the documented answer for "no corresponding container". The failures that point at missing or odd data become warnings. An unsupported class id is only informational: the switch deliberately handles ConnectedAP alone, so that result is by design and probably common.

For the plain miss, the id alone is not enough. I also want the number of connected access points examined and whether any of them carried the wanted IED name. That separates a renamed or removed IED from an IED that is still there but has lost the access point. Take the id "IED1/AP1" against an SCD whose only access points are IED1/AP2 and IED2/AP1. Today the result is a silent null. Afterwards it is still null, with a warning that 'IED1/AP1' was not found among 2 connected access points and that the IED name was matched. With "IED3/AP1" the count is the same, but the IED name is reported as not matched.

A name containing a slash is the other interesting case. "IED1/AP/1" splits into three parts, so the search stops at the first access point it meets and returns null, even if that very access point exists. I leave that behaviour alone and have the warning quote the id, which makes the cause obvious. The split check sits inside the inner loop, so with no access points at all it never runs; such an id then gets the not-found message with a count of 0, which is accurate as well. A successful match returns before any message is written, so normal lookups stay quiet.

A test can attach a trace listener and check that each null outcome produces exactly one message of the expected level, and that a successful lookup produces none. It should also pin that the returned container is the first one matching both names, and that the count and the IED hint are right for a near miss such as the IED1/AP2 example.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Siemens.Garlalin.SclNET;
 using Siemens.Fenbelia.IEC61850Logic.SclToolkit;
 
@@ -105,7 +106,11 @@
         public SclContainer FindContainer()
         {
             if (SclObjectFinder.ScdScl == null)
+            {
+                Trace.TraceWarning("NoIdSclElementObj: no SCD is available, cannot look up {0} '{1}'.",
+                    m_classId, m_id);
                 return null;
+            }
             // Only connected access points can be resolved. Any other class id always returns
             // null.
             switch (m_classId)
@@ -113,6 +118,9 @@
                 case SclClassIdNet.ConnectedAP:
                     return FindConnectedAP(m_id);
             }
+            // This is expected for most classes, so it is not reported as a warning.
+            Trace.TraceInformation("NoIdSclElementObj: looking up elements of class {0} is not supported.",
+                m_classId);
             return null;
         }
 
@@ -126,7 +134,14 @@
         {
             if (SclObjectFinder.ScdScl == null ||
                 SclObjectFinder.ScdScl.Communication == null)
+            {
+                Trace.TraceWarning("NoIdSclElementObj: the SCD or its Communication section is missing, cannot look up '{0}'.",
+                    id);
                 return null;
+            }
+            // Both values only serve the message for an unsuccessful search.
+            int apCount = 0;
+            bool iedFound = false;
             foreach (SclSubNetwork subNet in SclObjectFinder.ScdScl.Communication.SubNetworks)
             {
                 foreach (SclConnectedAP ap in subNet.ConnectedAPs)
@@ -135,13 +150,22 @@
                     // stops the whole search and returns null.
                     string[] split = id.Split('/');
                     if (split.Length != 2)
+                    {
+                        Trace.TraceWarning("NoIdSclElementObj: id '{0}' is not of the form iedName/apName, search stopped.",
+                            id);
                         return null;
+                    }
                     // The first access point in any subnetwork whose IED name and access point
                     // name both match is returned.
                     if (ap.iedName == split[0] && ap.apName == split[1])
                         return ap;
+                    apCount++;
+                    if (ap.iedName == split[0])
+                        iedFound = true;
                 }
             }
+            Trace.TraceWarning("NoIdSclElementObj: '{0}' not found among {1} connected access points, IED name {2}.",
+                id, apCount, iedFound ? "matched" : "not matched");
             return null;
         }
 
